The email validation rejects any address whose domain has no MX record, even when the domain has an A or AAAA record. Mail standards treat such a domain as its own mail host (the "implicit MX" rule), so small or self-hosted domains that never publish MX records are turned away as invalid. Callers should be able to ask the provider to accept these domains. Existing callers that construct the provider with only a log must keep today's strict behaviour unchanged, including how DNS failures and unknown domains are treated.

Today the full check in `IsEmailValid` passes the part after the `@` to `AreDnsRecordsAvailable`, which sends one MX query through `_client`. A server failure that is not NXDOMAIN counts as a pass, as does an exception. Otherwise the answer is the count of MX records: one or more means valid, none means invalid. So a domain that answers with NOERROR and an empty MX set gets the same result as a domain that does not exist at all.

That is stricter than mail delivery itself. When no MX record exists, a sending server falls back to the domain's address records and delivers there. A domain that publishes only an A record can therefore receive mail, yet the provider calls every address on it invalid. For registration forms that is a real false negative. The user has a working mailbox and cannot sign up.

I do not want to change the default, though. The provider is built with only a log in the facade and in the tests, and some deployments may rely on the strict MX requirement as a weak filter against throwaway domains. So the new behaviour is an opt-in. I add a second constructor parameter, `acceptImplicitMx`, defaulting to false, and store it in a readonly field next to `_client`. An optional parameter keeps `new EmailValidationProvider(log)` and `new EmailValidationProvider(null)` compiling and resolving to the same constructor. With a single constructor there is no overload ambiguity around the `null` argument. A settable property is the other option, but every other piece of state in this class is readonly and fixed at construction, so a constructor argument fits better.

Inside `AreDnsRecordsAvailable` the MX logic stays as it is up to the record count. Only the "no MX" outcome branches now. If MX records exist, the method returns true as before. If there are none and the option is off, it returns false as before. If the response code is NXDOMAIN, it also returns false without further queries, because asking for an A record of a domain that does not exist only costs another round trip for a known answer. Only when the option is on and the domain exists without MX records does the method go on to the address lookup.

The address lookup goes in its own private method, `HasAddressRecords`. It queries A, then AAAA, and stops at the first one that yields an address record. For error handling I keep the rule the MX query already uses. The client does not throw on DNS errors. A server that fails to answer means the check could not be done, so the method returns true. NXDOMAIN or an empty answer just moves on to the next record type. Exceptions are not caught in the helper. They travel up into the existing catch in `AreDnsRecordsAvailable`, which logs them and returns true, the same lenient outcome a failing MX lookup has today. That keeps one place for logging and one policy for "could not check".

I check both `ARecords()` and `AaaaRecords()` on each answer rather than only the type I asked for. A resolver may return a CNAME chain plus the target's address records, and the extension methods already filter by record type, so the combined check is harmless and more robust. These are the same record-collection extensions as `MxRecords()`, so no new dependency is needed. `Any()` comes from `System.Linq`, which is already imported.

Some examples. Take `user@mail-only.example`, where the domain answers NOERROR with no MX records and a single A record. Under the present lines the MX answer is empty, `records.Count()` is 0, and the method returns false, so `IsEmailValid` returns false. With the new lines and `acceptImplicitMx` left at false, the result is still false. With it set to true, the A query returns a record and the method returns true. Now take `user@nowhere.invalid`, which gives NXDOMAIN. Today `HasError` is true, but the response code is NXDOMAIN, so the method goes on to the empty answers and returns false. With the option on it still returns false, and no second query is sent.

The fast path is untouched. `fastCheck` returns before any DNS work, so the existing tests that pass `true` see no difference. The case where `_client` is null also returns true before the new branch is reached. So does the syntactic rejection of strings without `@` or `.`.

The doc comments need to keep up. The field gets a summary saying what the flag does. The constructor gets parameter docs. The summary of `AreDnsRecordsAvailable` currently speaks only of "a DNS records" in a way that now reads as MX only, so I reword it to mention the optional address-record fallback. The remark that a failed check returns true stays accurate and still covers the helper, since its exceptions end up in the same catch.

For tests, the DNS-dependent path is hard to pin down without a fake resolver, because `_client` is created inside the constructor. What can be tested directly is that constructing with only a log still works and that fast checks give identical results with and without the flag. A network-backed test could check that a domain with address records but no MX flips from false to true when the flag is set. It would also check that a nonexistent domain stays false either way. Such a test probably belongs behind whatever marker the suite uses for tests that need the network, which I still have to check.

@@ -17,9 +17,21 @@
         /// </remarks>
         readonly LookupClient _client;
 
-        public EmailValidationProvider(IAbLog log)
+        /// <summary>
+        /// When true, a domain without MX records is still accepted if it has
+        /// an A or AAAA record, which mail servers use as an implicit MX.
+        /// </summary>
+        readonly bool _acceptImplicitMx;
+
+        /// <param name="log">Log, may be null.</param>
+        /// <param name="acceptImplicitMx">
+        /// Accept domains that have no MX record but do have an address record.
+        /// Defaults to false, which requires at least one MX record.
+        /// </param>
+        public EmailValidationProvider(IAbLog log, bool acceptImplicitMx = false)
         {
             _log = log;
+            _acceptImplicitMx = acceptImplicitMx;
 
             try
             {
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Check if a DNS records is available.
+        /// Check if MX records are available for the domain. When implicit MX is accepted,
+        /// an A or AAAA record is enough if the domain exists but has no MX record.
         /// </summary>
         /// <remarks>
         /// If the client fails to check DNS, this method will return true.
@@ -93,6 +106,7 @@
         /// </remarks>
         /// <param name="domain">Domain to check</param>
         /// <returns>True if the DNS check succeeded (or was skipped), otherwise false.</returns>
+        /// <seealso cref="HasAddressRecords(string)"/>
         private async Task<bool> AreDnsRecordsAvailable(string domain)
         {
             if (_client is null)
@@ -111,13 +125,46 @@
                     return true;
 
                 var records = result.Answers.MxRecords();
-                return records is not null && records.Count() > 0;
+                if (records is not null && records.Count() > 0)
+                    return true;
+
+                // Without MX records a domain may still receive mail on its address records,
+                // but a domain that does not exist has no address records either.
+                if (!_acceptImplicitMx || result.Header.ResponseCode == DnsHeaderResponseCode.NotExistentDomain)
+                    return false;
+
+                return await HasAddressRecords(domain);
             }
             catch (Exception exc)
             {
                 _log?.Error("Something went wrong during DNS lookup:", exc);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Check if the domain has an A or AAAA record, which serves as implicit MX.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as the MX check: a server that fails to answer
+        /// counts as a skipped check and returns true. Exceptions are left to the caller.
+        /// </remarks>
+        /// <param name="domain">Domain to check</param>
+        /// <returns>True if an address record was found (or the check failed), otherwise false.</returns>
+        private async Task<bool> HasAddressRecords(string domain)
+        {
+            foreach (QueryType type in new[] { QueryType.A, QueryType.AAAA })
+            {
+                IDnsQueryResponse result = await _client.QueryAsync(domain, type);
+
+                if (result.HasError && result.Header.ResponseCode != DnsHeaderResponseCode.NotExistentDomain)
+                    return true;
+
+                if (result.Answers.ARecords().Any() || result.Answers.AaaaRecords().Any())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
